The only discrete thing that happens as a player burns is SUNSTROKE itself, at full exposure. By then it is too late to look for shade. Give scenes a separate cue that goes out once while exposure is still climbing towards sunstroke, at a level designers can set per component. It should not repeat when exposure hovers around that level. Sunstroke behaviour stays as it is.

Exposure climbs by rate times GameTime.DeltaTimeHour while it is noon, not storming and the player is not Protected. It is then clamped, and the only level it is compared with for a distinct event is 1, where SUNSTROKE is applied. The component does have _onUpdateBurn, a FloatUnityEvent that carries a value, but a listener that wants an "about to burn" moment has to pick its own level and remember whether it has already reacted. That memory belongs next to the exposure value, so that a sound, an icon or a hint can all hang off the same moment.

I want a second FloatUnityEvent in the inspector with a threshold beside it, defaulting to 0.75 and limited to 0.1 through 0.95 so it always sits below the sunstroke level. I considered playing a speech line directly, but that needs a clip key I would have to invent, and I can't confirm one exists. An event lets each scene decide, and a scene that wires nothing to it behaves as it does today.

The warning should mean "get out of the sun", so it only makes sense while exposure is rising. The condition that picks the rising branch already says exactly that, so I give it a name, exposed, and use it for both decisions. A player sitting in shade at 0.9 gets no warning, but stepping back out at that level does trigger one if none has been sent yet. I also require the value to be below 1: if exposure jumps straight to full, SUNSTROKE is the message and a warning on top would be noise.

A bare threshold check would fire every frame above 0.75, and a simple crossing check would fire again each time the player ducks in and out of shade near it. So a flag records that the warning went out and clears only once exposure falls below half the threshold, which is 0.375 by default. Using a fraction rather than a fixed margin keeps re-arming possible even at the lowest threshold. Medical items call ResetExposure, which probably zeroes the value; the next pass through this check then re-arms the warning without any extra hook. The flag is not persisted, so a game loaded above the threshold can warn once more when the player is in the sun, which seems helpful rather than wrong.

Take a rate of 0.25, a step of 0.01 hours and exposure at 0.749. Today the value becomes 0.7515, is below 1, and nothing distinct happens. With the change the warning event fires once with 0.7515, and the next frame at 0.754 stays silent. If exposure then cools to 0.5 and climbs back past 0.75, there is still no second warning; cooling to 0.37 first allows one. A test should pin down those three cases, plus silence while Protected and silence on a jump to 1, and confirm that SUNSTROKE is still applied at 1 exactly as before.

@@ -23,13 +23,26 @@
     public class Sunburn : ScenePlayerEffect
     {
         const float SUNSTROKE_REMOVE_TIME_HOURS = 0.5F;
+        /// <summary>
+        /// Exposure has to fall below this share of the warning threshold before the warning can
+        /// be sent again.
+        /// </summary>
+        const float WARNING_REARM_FRACTION = 0.5F;
 
         [SerializeField] Player _player;
         [SerializeField] LayerMask _shelterLayerMask;
         [SerializeField] FloatUnityEvent _onUpdateBurn;
+        [Tooltip("Exposure at which the burn warning is sent. SUNSTROKE is applied at 1.")]
+        [SerializeField, Range(0.1F, 0.95F)] float _warningThreshold = 0.75F;
+        [Tooltip("Sent once with the current exposure when it climbs to the warning threshold.")]
+        [SerializeField] FloatUnityEvent _onBurnWarning;
 
         float _sunExposureTime;
         float _lastNotification;
+        /// <summary>
+        /// True from the moment the burn warning is sent until exposure has cooled enough to re-arm it.
+        /// </summary>
+        bool _warned;
         /// <summary>
         /// Mirrors whether SUNSTROKE is applied. Only the status event handlers set it, which keeps
         /// Update from re-applying or re-removing the effect every frame.
@@ -147,7 +160,9 @@
             // counts as no storm.
             bool storming = Singleton<AtmosphereStorm>.Instance.CurrentWeatherEvent?.Humidity > 90 && Singleton<AtmosphereStorm>.Instance.CurrentWeatherEvent.IsActive;
 
-            if (noon && !storming && !Protected)
+            bool exposed = noon && !storming && !Protected;
+
+            if (exposed)
             {
                 _sunExposureTime += rate * GameTime.DeltaTimeHour;
             }
@@ -158,6 +173,18 @@
                 _sunExposureTime -= SUNSTROKE_REMOVE_TIME_HOURS * GameTime.DeltaTimeHour;
             }
             _sunExposureTime = Mathf.Clamp01(_sunExposureTime);
+
+            // Warn only while exposure is rising and SUNSTROKE can still be avoided. The lower
+            // re-arm level stops repeats when the player moves in and out of shade.
+            if (_sunExposureTime < _warningThreshold * WARNING_REARM_FRACTION)
+            {
+                _warned = false;
+            }
+            else if (exposed && !_warned && _sunExposureTime >= _warningThreshold && _sunExposureTime < 1)
+            {
+                _warned = true;
+                _onBurnWarning?.Invoke(_sunExposureTime);
+            }
 
             if (!_burnt && _sunExposureTime >= 1)
             {
